An evaluation view that lets the user edit a list of keywords, categories, organizations or persons needs an add command and a remove command for the same list. Today the storage location display info only hands these out one at a time, so the caller has to name the list member twice, and nothing notices when the two names drift apart. I want callers to get both commands for one list in a single request that names the list once, by string path or by selector, for all four kinds. Existing factories, callers and implementers must keep working unchanged.

The interface treats each evaluation command as a separate product. For keywords, categories, organizations and persons there is one factory that adds to a list and one that removes from it, and the remove factory takes the list member and, next to it, the member that holds the id of the entry to go. That is fine for a single button, but an editable list on a form nearly always wants both.

The cause of the awkwardness is that the link between the two commands lives only in the caller's head. The list has to be named once for the add command and again for the remove command. In the generic form both selectors are typed as an expression returning object, so the compiler accepts any member at all, and in the string form a path is just text. If one of the two names is changed and the other is not, the code still compiles, and the form adds to one list and removes from another.

Take a view model with a list member KeyWords, another list member Categories and an id member KeyWordId. With the present factories a caller can ask for the add command on KeyWords and then, after a careless copy, for the remove command on Categories with KeyWordId. Both calls are valid, and two commands come back that do not belong together. With a joint request the caller gives KeyWords and KeyWordId once, the add factory receives KeyWords, and the remove factory receives KeyWords and KeyWordId. There is no second place where Categories could slip in.

So I give each of the four kinds a member that returns both commands. I call them CreateCmds_EvalKeyWord, CreateCmds_EvalCategory, CreateCmds_EvalOrganization and CreateCmds_EvalPerson. The plural prefix keeps them apart from the single factories at a glance, and because the names are new they cannot join an existing overload set and change how a present call resolves.

The most important constraint is the implementer. StorageLocationDispalyInfo implements this interface, and a new member without a body would stop it from compiling until it is extended too. I therefore write the new members with bodies in the interface itself. The file uses a file-scoped namespace and uses Func without importing System, so it is probably built with implicit usings on a recent .NET, where interface members with bodies are supported by both the language and the runtime.

A body in the interface is also the right place on its merits. The joint request contains no knowledge about storage locations beyond what the single factories already have; it only states that one list serves both. Each body calls the existing add factory and the existing remove factory, so whatever the implementer does inside them still happens, and an implementer who wants something different can supply its own version of the member.

An extension method class would be the obvious alternative, and the program does have an extension file for updating through display infos. I prefer the interface here because the four kinds are declared side by side in it, and someone looking for the remove factory finds the joint version directly below it. An extension would also take away the implementer's option to replace the behaviour.

For the result I use a tuple with the elements Add and Remove. A dedicated type would need a name and a home, and it would carry nothing more than these two commands. Both elements are IAppCmd, the type the single factories return, so a caller can bind them exactly as before. Since both have the same type, the element names matter: a caller who deconstructs the tuple in the wrong order gets no compiler help, whereas reading result.Add and result.Remove is unambiguous.

The header comment promises that every command other than create comes in a string-path form and in a generic form with selectors. I keep that promise for the new members, so each kind gets both. The string form passes its paths to the string factories and the generic form passes its selectors to the generic factories. I do not translate selectors into paths in the interface, because that is the implementer's business; the generic implementations there already use TypeInfo.GetMemberPath for this, and repeating it here would tie the interface to one way of doing it.

Overload resolution between the two forms holds up. With two strings the generic form is out, since a string is not an expression tree, and with two lambdas the string form is out. The generic constraint is the same class and IViewModel constraint the single factories carry, so the selectors pass straight through and the type argument is inferred in the inner calls. For organizations the same constraint appears, so that kind needs no special treatment.

A few limits remain and I accept them. The list and the id are still both strings, or both selectors returning object, so a caller can swap them within one call; tightening that would need more specific types than this interface uses for these members. The add factory runs before the remove factory, and if either throws, the exception reaches the caller and no tuple is returned, which is sensible because half a result would be of no use. No argument check is added, so a bad path meets whatever the existing factories do with it.

One consequence of a body in an interface is that the member is reachable only through the interface type. A variable typed as the implementing class does not offer it. That hardly matters, because some of the generic factories are already implemented explicitly there and need the interface type too, and views such as the combo box control work with IStorageLocationDisplayInfo as their type argument.

Two comments need to follow. The header should say that the add and remove commands can be had together, or a reader will assume only single factories exist. The summary above the interface says an implementer must meet both contracts; that stays correct, but it should also say that the joint members already have bodies, so nobody thinks they are required work. The keyword version carries the full explanation, and the other three get a short summary of their own.

A test should use a small fake of the interface that records what its single factories receive and returns a distinct command from each. For every kind, and for both forms, it should check that the add factory gets the list, that the remove factory gets the same list and the id, and that the two commands end up in Add and Remove respectively and not the other way round. Checking all four kinds is worthwhile because the bodies are nearly identical, and the likeliest mistake is one kind calling another kind's factory, which the compiler would not catch. That the fake compiles without writing the joint members itself also confirms that implementers are left alone.

@@ -5,6 +5,9 @@
  * command has a string-path overload and a generic overload that picks the same view-model members
  * with expression trees over a class implementing IViewModel. Create exists only in generic form
  * and takes a ViewActionAfterCreate instead of a close flag.
+ * The CreateCmds_Eval members return the add and the remove command for one list together, so
+ * that a caller names the list only once. They have bodies that call the single factories, and
+ * they come in the same two overloads.
  */
 using Syretec.Client.StandardControls;
 using Syretec.Client.ViewModel;
@@ -22,6 +25,8 @@
 
 /// <summary>
 /// Extends IEntityDisplayInfoStandard, so an implementer must meet both contracts.
+/// The CreateCmds_Eval members are already implemented here on top of the single factories. An
+/// implementer may replace them but does not have to write them.
 /// </summary>
 public interface IStorageLocationDisplayInfo
    : IEntityDisplayInfoStandard
@@ -108,6 +113,31 @@
 
 
 
+   /// <summary>
+   /// Returns the add and the remove command for one keyword list. Both work on the same list
+   /// member, which is named only once here. Only the remove command uses the id member.
+   /// The category, organization and person versions below have the same shape.
+   /// </summary>
+   (IAppCmd Add, IAppCmd Remove) CreateCmds_EvalKeyWord( IViewModel viewModel, string viewModelKeyWordListPath, string viewModelKeyWordIdPath )
+   {
+      return ( CreateCmd_EvalAddKeyWord( viewModel, viewModelKeyWordListPath ),
+               CreateCmd_EvalRemoveKeyWord( viewModel, viewModelKeyWordListPath, viewModelKeyWordIdPath ) );
+   }
+
+   (IAppCmd Add, IAppCmd Remove) CreateCmds_EvalKeyWord<TViewModel>
+   (
+      TViewModel viewModel,
+      Expression<Func<TViewModel, object>> viewModelKeyWordListSelector,
+      Expression<Func<TViewModel, object>> viewModelKeyWordIdSelector
+   )
+         where TViewModel : class, IViewModel
+   {
+      return ( CreateCmd_EvalAddKeyWord( viewModel, viewModelKeyWordListSelector ),
+               CreateCmd_EvalRemoveKeyWord( viewModel, viewModelKeyWordListSelector, viewModelKeyWordIdSelector ) );
+   }
+
+
+
    // Category
 
    IAppCmd CreateCmd_EvalAddCategory( IViewModel viewModel, string viewModelCategoryListPath );
@@ -133,6 +163,29 @@
 
 
 
+   /// <summary>
+   /// Returns the add and the remove command for one category list.
+   /// </summary>
+   (IAppCmd Add, IAppCmd Remove) CreateCmds_EvalCategory( IViewModel viewModel, string viewModelCategoryListPath, string viewModelCategoryIdPath )
+   {
+      return ( CreateCmd_EvalAddCategory( viewModel, viewModelCategoryListPath ),
+               CreateCmd_EvalRemoveCategory( viewModel, viewModelCategoryListPath, viewModelCategoryIdPath ) );
+   }
+
+   (IAppCmd Add, IAppCmd Remove) CreateCmds_EvalCategory<TViewModel>
+   (
+      TViewModel viewModel,
+      Expression<Func<TViewModel, object>> viewModelCategoryListSelector,
+      Expression<Func<TViewModel, object>> viewModelCategoryIdSelector
+   )
+         where TViewModel : class, IViewModel
+   {
+      return ( CreateCmd_EvalAddCategory( viewModel, viewModelCategoryListSelector ),
+               CreateCmd_EvalRemoveCategory( viewModel, viewModelCategoryListSelector, viewModelCategoryIdSelector ) );
+   }
+
+
+
    // Organizations
 
    IAppCmd CreateCmd_EvalAddOrganization( IViewModel viewModel, string viewModelOrganizationListPath );
@@ -162,6 +215,29 @@
 
 
 
+   /// <summary>
+   /// Returns the add and the remove command for one organization list.
+   /// </summary>
+   (IAppCmd Add, IAppCmd Remove) CreateCmds_EvalOrganization( IViewModel viewModel, string viewModelOrganizationListPath, string viewModelOrganizationIdPath )
+   {
+      return ( CreateCmd_EvalAddOrganization( viewModel, viewModelOrganizationListPath ),
+               CreateCmd_EvalRemoveOrganization( viewModel, viewModelOrganizationListPath, viewModelOrganizationIdPath ) );
+   }
+
+   (IAppCmd Add, IAppCmd Remove) CreateCmds_EvalOrganization<TViewModel>
+   (
+      TViewModel viewModel,
+      Expression<Func<TViewModel, object>> viewModelOrganizationListSelector,
+      Expression<Func<TViewModel, object>> viewModelOrganizationIdSelector
+   )
+         where TViewModel : class, IViewModel
+   {
+      return ( CreateCmd_EvalAddOrganization( viewModel, viewModelOrganizationListSelector ),
+               CreateCmd_EvalRemoveOrganization( viewModel, viewModelOrganizationListSelector, viewModelOrganizationIdSelector ) );
+   }
+
+
+
    // Persons
 
 
@@ -185,6 +261,29 @@
       Expression<Func<TViewModel, object>> viewModelPersonIdSelector
    )
          where TViewModel : class, IViewModel;
+
+
+
+   /// <summary>
+   /// Returns the add and the remove command for one person list.
+   /// </summary>
+   (IAppCmd Add, IAppCmd Remove) CreateCmds_EvalPerson( IViewModel viewModel, string viewModelPersonListPath, string viewModelPersonIdPath )
+   {
+      return ( CreateCmd_EvalAddPerson( viewModel, viewModelPersonListPath ),
+               CreateCmd_EvalRemovePerson( viewModel, viewModelPersonListPath, viewModelPersonIdPath ) );
+   }
+
+   (IAppCmd Add, IAppCmd Remove) CreateCmds_EvalPerson<TViewModel>
+   (
+      TViewModel viewModel,
+      Expression<Func<TViewModel, object>> viewModelPersonListSelector,
+      Expression<Func<TViewModel, object>> viewModelPersonIdSelector
+   )
+         where TViewModel : class, IViewModel
+   {
+      return ( CreateCmd_EvalAddPerson( viewModel, viewModelPersonListSelector ),
+               CreateCmd_EvalRemovePerson( viewModel, viewModelPersonListSelector, viewModelPersonIdSelector ) );
+   }
 
 
 
